The delete buttons on the boot scene should tell the person pressing them what happened. Today only a successful download deletion shows a message. Deleting the backup or all user data ends silently, and pressing the download button with nothing to delete looks like a dead button. A single file that cannot be deleted can also leave the full user data wipe half done.

Every delete button should show its result: what was deleted, what could not be, or that there was nothing. One stuck file must not stop the rest of the wipe. The existing success message for downloads stays as it is.

The three delete handlers behave very differently towards the person pressing the button. OnUserResourceDelete shows a popup, but only inside the branch where the download directory exists. OnBackUpDataDelete and OnUserDataDelete contain no popup call at all. For those two, a press that deleted something and a press that found nothing look identical.

This matters because these are destructive actions. If nothing visible happens, the natural reaction is to press again or to assume the button is broken. For the user data wipe, it is also useful to know which pieces were present, since six separate files are involved and any of them may be missing.

There is a second weakness in OnUserDataDelete. It runs six check-and-delete blocks in a row and then calls PlayerPrefsStore.DeleteAllPrefs. Nothing guards the deletes, so if FileUtility.DeleteFile throws on one of them, the method ends there. Later files stay on disk and the preferences are never cleared. Whether DeleteFile lets exceptions through or handles them internally still has to be checked, so I want something that is right in both cases.

The download handler has a smaller version of the same problem: it logs that the directory deletion is complete before calling FileUtility.DeleteDirectory. If that call throws, the log claims a success that did not happen and the person sees no message. I want the log to follow the deletion, and a failure to have its own popup.

For files, I use a small private nested class, DeleteReport, which deletes one file at a time and remembers a label under either deleted or failed. A boolean return would not be enough, because there are three outcomes: missing, deleted and failed. Six calls would also each need their own bookkeeping in the handler. With the report holding that state, the user data handler becomes six short calls in the same order as now, and the backup handler uses the same path with a single call.

I considered just adding a fixed popup at the end of each handler, in the style of the download message. That is shorter, but it would say the data was deleted even when no file existed or when one was still there. A message that can be wrong about a wipe is worse than silence, so the text has to come from what actually happened to each file.

Inside DeleteReport.DeleteFile, a missing file returns early and is recorded nowhere, which matches the present skipping. Otherwise the delete runs in a try block, an exception is written as a warning, and then the file's existence is checked again. That second check decides the result. It covers a DeleteFile that throws as well as one that swallows its error and leaves the file behind. It also gives the correct answer if the call throws after the file is already gone.

I do not apply the same second check to the download directory. DeleteDirectory could plausibly leave or recreate an empty directory, and treating that as a failure would stop the ShortDownloading preference from being reset where it is reset today. So there I rely only on an exception. On an exception the handler shows a failure message and returns before the reset, which is also where the present code would stop. On success, the reset and the existing popup text are untouched.

Take a device where only the user save file and the token file exist, and the user data button is pressed. Under the present lines both files are deleted, the preferences are cleared, and nothing appears. Under the new lines the same deletions happen and the popup reads "削除しました: ユーザーデータ、トークン", followed on the next line by "設定を初期化しました。".

Now take a device with all six files where deleting the backup throws. At present the save file and the user save file are gone, the exception leaves the method, and the token, data connect and server files remain along with the preferences. With the new lines the other five files are deleted and the preferences are cleared. The popup lists those five labels as deleted and "バックアップデータ" on a separate line beginning with "削除できませんでした: ".

Clearing the preferences after a partial failure is a deliberate choice. The button is meant to wipe everything, the preferences are already cleared even when no file exists, and holding them back would leave a more confusing mixture of old and new state. The person is told which file remains and can press again. On that second press only the remaining file is found, so only that label can appear.

If no file exists at all, BuildMessage returns the text the caller supplies. For the backup that is the whole popup. For user data the line about the settings is always appended, because DeleteAllPrefs has just run regardless, and saying only that there was nothing to delete would be misleading. The popup is opened after the preferences are cleared, so it describes finished work.

The popups use PopupManager.ShowPopupCommonConfirmMessage with an empty title and a null last argument, exactly as the download handler does, so they should look the same. The handlers keep their names, their public visibility and their empty parameter lists, since buttons in the scene are probably bound to them by name. The comments describing the download handler and the wipe need correcting, as does the file's opening description. The report needs System.Collections.Generic for its lists.

A test should pin down three cases for the user data wipe: no files, some files, and one file whose deletion fails while later ones succeed. In all three the preferences must end up cleared, and the labels must match what is left on disk. For the download button, it should check that a missing directory gives a popup without touching the preference, and that a throwing deletion neither resets it nor logs completion. The long list of six labels also deserves a look on a narrow screen, because whether the popup wraps text still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Handles menu buttons and startup for the boot scene: scene changes with a fade, and deletion of
- * downloaded files, backup files or all saved data and preferences. Start loads the user session
+ * downloaded files, backup files or all saved data and preferences. Each deletion shows its result
+ * in a popup, also when there was nothing to delete. Start loads the user session
  * and calls OnTitle only in the Release or InReview environment. RequestReviewStatus sets Release,
  * then asks the server whether the app is in review. The response handler sets the environment
  * from the reply and then calls OnTitle.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +16,49 @@
  */
 public class Boot : MonoBehaviour
 {
+	/// <summary>
+	/// Deletes files one by one and keeps the result of each, so that it can be shown afterwards.
+	/// </summary>
+	private class DeleteReport
+	{
+		private readonly List<string> deletedLabels = new List<string>();
+		private readonly List<string> failedLabels = new List<string>();
+
+		public void DeleteFile(string path, string label)
+		{
+			if (!FileUtility.FileExists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				FileUtility.DeleteFile(path);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning(label + "の削除に失敗: " + e.Message);
+			}
+
+			// Whether the file is still there decides the result, not whether DeleteFile threw.
+			(FileUtility.FileExists(path) ? failedLabels : deletedLabels).Add(label);
+		}
+
+		public string BuildMessage(string emptyMessage)
+		{
+			List<string> lines = new List<string>();
+			if (deletedLabels.Count > 0)
+			{
+				lines.Add("削除しました: " + string.Join("、", deletedLabels.ToArray()));
+			}
+			if (failedLabels.Count > 0)
+			{
+				lines.Add("削除できませんでした: " + string.Join("、", failedLabels.ToArray()));
+			}
+			return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : emptyMessage;
+		}
+	}
+
 	public void OnMoveArmySelect()
 	{
 		// The fade board is shown and fading enabled before the scene load, the same order OnTitle
@@ -47,70 +92,57 @@
 	public void OnUserResourceDelete()
 	{
 		string fullPath = NumberFormatter.GetDownloadDirectory();
-		// The pref reset and the message happen only when the directory existed; otherwise nothing
-		// happens.
+		// The pref reset happens only when the directory existed and was deleted; otherwise only a
+		// message is shown.
 		if (FileUtility.DirectoryExists(fullPath))
 		{
+			try
+			{
+				FileUtility.DeleteDirectory(fullPath);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning("DLディレクトリ削除失敗: " + e.Message);
+				PopupManager.ShowPopupCommonConfirmMessage(string.Empty, "DLファイルを削除できませんでした。", null);
+				return;
+			}
 			UnityEngine.Debug.Log("DLディレクトリ削除完了");
-			FileUtility.DeleteDirectory(fullPath);
 			
 			PlayerPrefsStore.SetIntPref(CacheDownloadKind.ShortDownloading, 0);
 			PopupManager.ShowPopupCommonConfirmMessage(string.Empty, "DLファイルを削除しました。\nタイトルで必ずデータ修復を行ってください。", null);
 		}
+		else
+		{
+			PopupManager.ShowPopupCommonConfirmMessage(string.Empty, "削除するDLファイルはありません。", null);
+		}
 	}
 
 	public void OnBackUpDataDelete()
 	{
-		string fullPath = NumberFormatter.GetBackupFilePath(GameConfig.BackupUserSaveFileName);
-		if (FileUtility.FileExists(fullPath))
-		{
-			FileUtility.DeleteFile(fullPath);
-		}
-	}
-
-	/// <summary>
-	/// Each file is checked before deletion, so missing files are skipped, and PlayerPrefs are
-	/// cleared even when no file existed.
+		DeleteReport report = new DeleteReport();
+		report.DeleteFile(NumberFormatter.GetBackupFilePath(GameConfig.BackupUserSaveFileName), "バックアップデータ");
+		PopupManager.ShowPopupCommonConfirmMessage(string.Empty, report.BuildMessage("削除するバックアップデータはありません。"), null);
+	}
+
+	/// <summary>
+	/// Each file is checked before deletion, so missing files are skipped, and a file that cannot
+	/// be deleted does not stop the others. PlayerPrefs are cleared in every case, even when no
+	/// file existed, and the result is shown at the end.
 	/// </summary>
 	public void OnUserDataDelete()
 	{
-		string savePath = NumberFormatter.GetSaveFilePath(GameConfig.SaveFileName);
-		if (FileUtility.FileExists(savePath))
-		{
-			FileUtility.DeleteFile(savePath);
-		}
-
-		string userSavePath = NumberFormatter.GetSaveFilePath(GameConfig.UserSaveFileName);
-		if (FileUtility.FileExists(userSavePath))
-		{
-			FileUtility.DeleteFile(userSavePath);
-		}
-
-		string backupPath = NumberFormatter.GetBackupFilePath(GameConfig.BackupUserSaveFileName);
-		if (FileUtility.FileExists(backupPath))
-		{
-			FileUtility.DeleteFile(backupPath);
-		}
-
-		string tokenPath = NumberFormatter.GetSaveFilePath(GameConfig.TokenSaveFileName);
-		if (FileUtility.FileExists(tokenPath))
-		{
-			FileUtility.DeleteFile(tokenPath);
-		}
-
-		string dataConnectPath = NumberFormatter.GetSaveFilePath(GameConfig.DataConnectSaveFileName);
-		if (FileUtility.FileExists(dataConnectPath))
-		{
-			FileUtility.DeleteFile(dataConnectPath);
-		}
-
-		string serverPath = NumberFormatter.GetSaveFilePath(GameConfig.ServerSaveFileName);
-		if (FileUtility.FileExists(serverPath))
-		{
-			FileUtility.DeleteFile(serverPath);
-		}
+		DeleteReport report = new DeleteReport();
+		report.DeleteFile(NumberFormatter.GetSaveFilePath(GameConfig.SaveFileName), "セーブデータ");
+		report.DeleteFile(NumberFormatter.GetSaveFilePath(GameConfig.UserSaveFileName), "ユーザーデータ");
+		report.DeleteFile(NumberFormatter.GetBackupFilePath(GameConfig.BackupUserSaveFileName), "バックアップデータ");
+		report.DeleteFile(NumberFormatter.GetSaveFilePath(GameConfig.TokenSaveFileName), "トークン");
+		report.DeleteFile(NumberFormatter.GetSaveFilePath(GameConfig.DataConnectSaveFileName), "データ連携情報");
+		report.DeleteFile(NumberFormatter.GetSaveFilePath(GameConfig.ServerSaveFileName), "サーバー情報");
 
 		PlayerPrefsStore.DeleteAllPrefs();
+
+		string message = report.BuildMessage("削除するセーブデータはありません。") + "\n設定を初期化しました。";
+		PopupManager.ShowPopupCommonConfirmMessage(string.Empty, message, null);
 	}
 
 	private void Start()
